A full circle carries no usable start point: its start and end both sit on the center, and nothing says which way it is travelled. Asking a circle for a straight lead-in therefore gives a line that runs from the origin to the middle of the circle, and the lead-out is just as meaningless.

We want to choose where on the circumference a circle begins and its direction of travel, either by angle or by a nearby point, and get proper tangential lead-in and lead-out lines from it. Copies must keep the choice. Circles with no chosen start must behave exactly as today.

The two-argument SetCircleData makes one clone of the center and assigns it to PntStart, PntEnd and PntCenter, then stores r, zeroes a1 and a2 and sets the type to CIRCLE. That is enough to say what the circle is, but not enough to say how a tool should run around it. There is no point on the rim where the cut begins, and this setter does not touch ArcDir, so the direction of travel is whatever the object happened to hold before.

The gap becomes visible in the two straight extension methods. GetStraightStartExtension creates a new segment, sets its end to PntStart, and then has a branch for LINE and a branch for CIRCLEARC. A CIRCLE falls through both, so the new start keeps its initial zeros, as the comment there admits. GetStraightEndExtension has the same shape, so there it is the far end of the lead-out that stays at the origin.

A worked example shows how bad that is. Take a circle at (100,50,0) with r=20 and ask for a start extension of 10. Today the answer is a line from (0,0,0) to (100,50,0): about 112 long instead of 10, unrelated to the requested distance, and ending in the middle of the circle instead of on its edge. The end extension is the same line reversed.

What is missing is information, not arithmetic. The arc branch already knows how to build a tangent: it takes the unit vector from the start point to the center, turns it by a right angle, and picks the side from ArcDir. That works for any point on a circumference. Once a circle has a real start on its rim and a real direction, the same branch gives the right answer with no new geometry.

I considered quietly putting every circle's start at angle zero inside the existing setter. That would be shorter, but it changes PntStart and PntEnd for everyone. The contour code calls SetCircleData with just a center and a radius, and other code probably relies on the start of such a circle being its center. So the start has to be opt-in, and the two-argument call has to leave the same points, angles and type as now.

The opt-in comes in two forms. An overload of SetCircleData takes the start angle in radians and the direction as well, for callers that build the circle from scratch. SetCircleStart works on a circle that already exists, because the contour code creates its circles first and the place to enter is likely decided later. It accepts either an angle or a point, and in the second case the circle begins at the spot on its rim closest to that point in the XY plane, which suits a caller that knows where the tool is coming from.

Next I need to decide how the object remembers that a start was chosen. Inferring it from the points, by testing whether PntStart differs from the center, looks tempting because it needs no state. It is fragile, though: a segment that has been a line and later gets the circle type could still hold the old line endpoints, and it would then be mistaken for a circle with a start. An explicit private flag, exposed through HasCircleStart, only becomes true when somebody asks for it.

HasCircleStart also checks that the type is CIRCLE and that r is above zero. The type check means the flag has no effect once the segment is turned into a line or an arc, so those setters do not need to know about it. The radius check covers a degenerate circle, where the start coincides with the center and no tangent exists; such a circle keeps going down the path it takes today. The two-argument SetCircleData clears the flag, so reusing an object for a plain circle does not inherit an earlier choice.

The flag has to travel with copies. CopyData transfers fields one at a time, so without a line for the new one a copied circle would have its start point on the rim and yet be treated as having none, and its lead-in would start at the origin again. CncObj2D calls CopyData on contour data, so this is an ordinary path and not a corner case.

I store the chosen angle in both a1 and a2. They are equal for a circle today, both zero, and they stay equal afterwards, so start and end are the same point on the rim. The angle goes through StandardizeAngles, which means 3π/2 is kept as -π/2. The X and Y coordinates are rounded to five decimals, while z is taken straight from the center so that the radius vector used for the tangent stays level. Code that builds a drawing entity from a1 and a2 probably treats any equal pair alike, but that is worth checking before a caller draws such a circle.

With the new lines the example becomes sensible. The circle at (100,50,0) with r=20, start angle 0 and CCW gets PntStart and PntEnd at (120,50,0). A start extension of 10 runs from (120,40,0) to (120,50,0), and an end extension of 10 runs from (120,50,0) to (120,60,0), both tangent and both in the direction of travel. With CW the two swap sides, so the lead-in comes down from (120,60,0).

For the nearby-point form, passing (0,50,0) to the same circle gives an angle of π, so the start is (80,50,0), and a CCW lead-in of 10 begins at (80,60,0). A point directly on the center has no nearest spot on the rim. Math.Atan2 returns 0 for two zero arguments, so the start falls at angle 0, which is predictable and needs no special case. Calling SetCircleStart on a line or an arc is a programming mistake; it shows an internal message box and changes nothing. The point form also reads the center, so it expects a circle whose center and radius are already set.

SetCircleStart leaves ArcDir alone, because an existing circle may already have been given a direction on purpose. The consequence is that a circle made with the two-argument setter should have ArcDir set before its extensions are requested, and I say so in the comment on the method. The overload that takes a direction avoids the question. I also leave vt alone, since a height between two identical endpoints says nothing useful.

Tests should pin down the values above for CCW and CW, for both extensions and for both ways of choosing the start. They should also check that an angle of 3π/2 ends up as -π/2 with the start at (100,30,0), that a clone of a circle with a start gives the same lead-in as its source, and that calling the two-argument SetCircleData afterwards puts the start back on the center. Finally, a plain circle should still return the same extension as now, because the opt-in promise rests on that.

@@ -5,6 +5,9 @@
  * endpoints from the center, radius and angles. GetMCdata and SetMCdata move data to and from the
  * linked Entity. GetLength, and so ArcAngle, ArcLarge and IsCircle, rebuilds that entity on each
  * call for lines and arcs. Further methods extend, offset, reverse and classify segments.
+ * A full circle is normally described by its center and r alone; SetCircleStart, or the longer
+ * SetCircleData overload, also gives it a start on the circumference, from which straight
+ * tangential extensions can be built.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +77,20 @@
 		public bool ArcLarge { get { return ArcAngle > Math.PI; } }
 		public  double speedV; // скорость рез в мм/мин
 		public double Dia { get { return 2*r; } }
+
+		// Set only by SetCircleStart; meaningful only while type is CIRCLE.
+		private bool circleStartSet;
+		/// <summary>
+		/// True for a CIRCLE whose start was chosen with SetCircleStart or with the SetCircleData
+		/// overload that takes a start angle. Start and end then both lie on the circumference at
+		/// angle a1, and ArcDir is the direction of travel. False for a circle described only by
+		/// its center and r, and for a zero radius, where no tangent exists.
+		/// </summary>
+		public bool HasCircleStart
+		{
+			get { return type==MegaType.CIRCLE && circleStartSet && r>0; }
+		}
+
 		public SegmentTypes SegmentType;
 		public bool HasEdgeMat; // Есть кромка на этом сегменте
 
@@ -107,6 +124,7 @@
 			this.vt=pData.vt;
 			this.type=pData.type;
 			this.ArcDir=pData.ArcDir;
+			this.circleStartSet=pData.circleStartSet;
 			this.a1=pData.a1;
 			this.a2=pData.a2;
 			this.SegmentType=pData.SegmentType;
@@ -263,6 +281,57 @@
 			r=rad;
 			a1=0;a2=0;
 			type=MegaType.CIRCLE;
+			// A start chosen earlier on this object does not carry over to the new circle.
+			circleStartSet=false;
+		}
+
+		/// <summary>
+		/// Full circle with a chosen start. startAngle is in radians, measured counter-clockwise
+		/// from the X axis for both directions, and dir is the direction of travel.
+		/// </summary>
+		public void SetCircleData(CPoint3D pntCenter, double rad, double startAngle, ArcDirs dir)
+		{
+			SetCircleData(pntCenter, rad);
+			ArcDir=dir;
+			SetCircleStart(startAngle);
+		}
+
+		/* ***************************************************************** */
+		/// <summary>
+		/// Moves the start and end of an existing CIRCLE to the circumference at startAngle (rad).
+		/// The center and r must already be set. ArcDir is left as it is, so set it first if the
+		/// circle was made without a direction.
+		/// </summary>
+		public void SetCircleStart(double startAngle)
+		{
+			if(type!=MegaType.CIRCLE)
+			{
+				MessageBox.Show("KonturaData, SetCircleStart Internal message: wrong object type!");
+				return;
+			}
+			// Both angles stay equal, as for any CIRCLE; e.g. 3π/2 is stored as -π/2.
+			a1=startAngle;
+			a2=startAngle;
+			StandardizeAngles();
+			// Example: center (100,50), r=20 and angle 0 give start and end at (120,50). The z of
+			// the center is taken unrounded, so the radius to the start stays horizontal.
+			var pnt=new CPoint3D(
+				Math.Round(PntCenter.x+r*Math.Cos(a1), 5),
+				Math.Round(PntCenter.y+r*Math.Sin(a1), 5),
+				PntCenter.z);
+			PntStart=pnt;
+			PntEnd=pnt;
+			circleStartSet=true;
+		}
+
+		/// <summary>
+		/// Starts the CIRCLE at the point of its circumference nearest to pntNear, seen in the XY
+		/// plane; the z of pntNear is ignored.
+		/// </summary>
+		public void SetCircleStart(CPoint3D pntNear)
+		{
+			// Atan2 gives 0 for a point exactly on the center, so the start is then at angle 0.
+			SetCircleStart(Math.Atan2(pntNear.y-PntCenter.y, pntNear.x-PntCenter.x));
 		}
 
 		/* ***************************************************************** */
@@ -469,16 +538,17 @@
 		public MtcKonturaData GetStraightStartExtension(double dist)
 		{
 			// Returns a new LINE that ends at this start, and this segment is left unchanged. For
-			// types other than line and arc, its start stays at the origin.
+			// types other than line and arc, its start stays at the origin, except for a CIRCLE
+			// with a chosen start, which is handled like an arc.
 			var mtcKonturaData=new MtcKonturaData();
 			mtcKonturaData.PntEnd=PntStart.Clone();
 			if(type==MegaType.LINE)
 			{
 				mtcKonturaData.PntStart=(PntStart.ToVector3D()-dist*this.Dir).ToPoint3D();
 			}
-			else if(type==MegaType.CIRCLEARC)
-			{
-   // For arcs, the new start lies dist along a perpendicular to the radius at the start point,
+			else if(type==MegaType.CIRCLEARC || HasCircleStart)
+			{
+   // Here the new start lies dist along a perpendicular to the radius at the start point,
    // with the side chosen by ArcDir.
    var dir=(this.PntCenter-PntStart).CreateUnitVector();
    var perpendicular=ArcDir==ArcDirs.CCW? 
@@ -492,15 +562,16 @@
 		/* ***************************************************************** */
 		public MtcKonturaData GetStraightEndExtension(double dist)
 		{
-			// Mirrors GetStraightStartExtension: a new LINE starts at this end, and for arcs the
-			// two perpendicular choices are swapped.
+			// Mirrors GetStraightStartExtension: a new LINE starts at this end, and for arcs and
+			// circles with a chosen start the two perpendicular choices are swapped. For other
+			// types its end stays at the origin.
 			var mtcKonturaData=new MtcKonturaData();
 			mtcKonturaData.PntStart=this.PntEnd.Clone();
 			if(type==MegaType.LINE)
 			{
 				mtcKonturaData.PntEnd=(this.PntEnd.ToVector3D()+dist*this.Dir).ToPoint3D();
 			}
-			else if(type==MegaType.CIRCLEARC)
+			else if(type==MegaType.CIRCLEARC || HasCircleStart)
 			{
 				var dir=(this.PntCenter-PntEnd).CreateUnitVector();
 				var perpendicular=ArcDir==ArcDirs.CCW?
